The estimated home value section always comes up with its legend the way the layout has it. If a user opens the legend and the section is then built again, the new view knows nothing of that choice and the user has to open it a second time. Code that asks for the section should be able to say whether the legend starts open or closed, and to learn the new state each time the user taps the legend link, so it can carry that state over. Existing calls must keep compiling and behave as they do today.

The legend's open or closed state lives only in the views themselves. SetupEvents receives nothing but the view, and the click handler works out what to do by asking whether legendPhoto is Gone. That is sound within the life of one view, but the answer disappears with the view. Create takes only the bundle, passes only the view on to SetupEvents, and returns the result, so a second call has no means of learning what the user did with the first one.

That matters because the section is built by a list adapter: PropertyDetailsListAdapter calls EstimatedHomeValuesBuilder.Create(bundle) and keeps the returned view. Adapters are commonly asked for their rows again, after scrolling or a data refresh, and probably this one is too. How often that happens here still has to be checked in the adapter, but the builder should not be the part that makes remembering impossible.

Two things are needed, and neither is much use alone. The caller has to be able to state the starting condition, and it has to hear about changes, since otherwise it has nothing worth stating next time. So I give Create two optional parameters: legendOpen for the starting state and legendToggled, an Action of bool, for the state after each tap. Both default to null, so the adapter's one-argument call still compiles and gets the same result.

I make legendOpen a nullable bool rather than a plain one defaulting to false. The initial state today comes from the layout, and SetupEvents never sets it before the first tap. A plain false would have to mean either "close it", which could override the layout for callers who never asked, or "leave it alone", which would stop a caller from restoring a closed legend. With null meaning that the layout decides, true and false can both be taken literally.

The other route would be for the builder to remember the state itself in a static field. The class is static, so that is tempting, but one field would be shared by every property, and opening the legend on one listing would open it on the next. Keying it by bundle would raise questions about how long entries live. The caller already knows which listing it is displaying, so the memory belongs there.

Applying a starting state means the same three assignments the click handler makes: photo visibility, text visibility and the arrow on the link. If I repeated them, the arrow could easily drift from the legend. I move them into a small helper, SetLegendOpen, and use it from both places. The handler keeps its current rule for deciding direction, so a photo that is Gone leads to opening and anything else leads to closing, exactly as now.

Take a user who opens the legend, after which the section is built again. Under the present lines the tap finds the photo Gone, makes photo and text Visible and sets icon_arrow_up_darkblue; the next Create(bundle) returns a view in whatever state the layout gives. Under the new lines the same tap also calls legendToggled with true. If the caller passes that true back as legendOpen, the new view has both legend views Visible and the up arrow before anyone touches it. A tap on that view finds the photo not Gone, hides both, sets icon_arrow_down_darkblue and reports false.

The callback runs after the views have changed, so a caller that inspects the section inside it sees the finished state. It does not run when the starting state is applied, because the caller supplied that value and an echo would only invite loops. A null callback is checked before the call, which keeps the link working for callers that do not care. The click handler holds on to the callback for as long as the link exists, so a caller should store the value somewhere sensible and not capture more than it needs.

Tests should pin down four cases: with no extra arguments, visibilities and arrow are untouched until a tap; with true, both views are Visible and the arrow points up; with false, both are Gone and the arrow points down; and successive taps from an open start report false and then true, with no report before the first tap. The adapter still has to store and pass the state before users notice any difference, and that is a separate step. The comment at the top of the file also needs a sentence on the new choice, since it describes how the legend link works.

@@ -3,7 +3,8 @@
  * width and height based on half the screen width, and loads the chart as an SVG into a
  * CachedImageView. The property's zip code fills the footer. SetupEvents sets the legend text and
  * wires a link that shows or hides the legend photo and text together, flipping the link's arrow
- * icon.
+ * icon. A caller can choose whether the legend starts open and can be told of each tap on the
+ * link, so that it can carry the state over to the next view it asks for.
  */
 using System;
 using Android.Content;
@@ -19,7 +20,19 @@
 {
     public static class EstimatedHomeValuesBuilder
     {
-        public static View Create(PropertyDetailsAdapterBundle bundle)
+        /// <summary>
+        /// Builds the section. Every call inflates a new view, so the legend state of an earlier
+        /// view is lost unless the caller passes it back in.
+        /// </summary>
+        /// <param name="bundle">The property data to show.</param>
+        /// <param name="legendOpen">
+        /// Whether the legend starts open or closed. Null leaves it as the layout has it.
+        /// </param>
+        /// <param name="legendToggled">
+        /// Called after each tap on the legend link, with true when the legend is now open. It is
+        /// not called for the starting state.
+        /// </param>
+        public static View Create(PropertyDetailsAdapterBundle bundle, bool? legendOpen = null, Action<bool> legendToggled = null)
         {
             PropertyDetailsFragmentBundle data = bundle.Data;
             string imageUrl = data.FullDetails.GetEstimatedHomeValuesChartUrl();
@@ -37,7 +50,7 @@
             TextView zip = view.FindViewById<TextView>(Resource.Id.text_value_footer);
             zip.Text = data.Property.Zip();
 
-            SetupEvents(view);
+            SetupEvents(view, legendOpen, legendToggled);
 
             return view;
         }
@@ -56,21 +69,39 @@
             return height;
         }
 
-        static void SetupEvents(View view)
+        /// <summary>
+        /// Shows or hides both legend views together, so they stay in step. The arrow points up
+        /// while the legend is shown.
+        /// </summary>
+        static void SetLegendOpen(CachedImageView legendPhoto, TextView legendText, DrawableButton legendLink, bool open)
+        {
+            legendPhoto.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+            legendText.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+            legendLink.DrawableRight = open ? Resource.Drawable.icon_arrow_up_darkblue : Resource.Drawable.icon_arrow_down_darkblue;
+        }
+
+        static void SetupEvents(View view, bool? legendOpen, Action<bool> legendToggled)
         {
             CachedImageView legendPhoto = view.FindViewById<CachedImageView>(Resource.Id.legend_photo);
             TextView legendText = view.FindViewById<TextView>(Resource.Id.legend_description);
             DrawableButton legendLink = view.FindViewById<DrawableButton>(Resource.Id.legend_link);
             legendText.Text = "This chart shows a property's sales and financing history. It can be used to compare the value of the property as seen by public records, such as deeds and tax records, with the estimated home value. Actions taken against the owner, such as the issuance of a Notice of Default, are noted. Sales activity, such as listing date and price reductions, are highlighted.";
             
+            if (legendOpen.HasValue)
+            {
+                SetLegendOpen(legendPhoto, legendText, legendLink, legendOpen.Value);
+            }
+
             legendLink.Click += (sender, e) =>
             {
-                // Both legend views follow the photo's current visibility, so they stay in step.
-                // The arrow points up while the legend is shown.
-                bool isGone = legendPhoto.Visibility == ViewStates.Gone;
-                legendPhoto.Visibility = isGone ? ViewStates.Visible : ViewStates.Gone;
-                legendText.Visibility = isGone ? ViewStates.Visible : ViewStates.Gone;
-                legendLink.DrawableRight = isGone ? Resource.Drawable.icon_arrow_up_darkblue : Resource.Drawable.icon_arrow_down_darkblue;
+                // The photo's current visibility decides which way the tap goes.
+                bool open = legendPhoto.Visibility == ViewStates.Gone;
+                SetLegendOpen(legendPhoto, legendText, legendLink, open);
+
+                if (legendToggled != null)
+                {
+                    legendToggled(open);
+                }
             };
         }
     }
